The page instance is reused between openings. When it is first shown for a point type that allows choosing a parent by tap, and later for an EntireSurvey point, the parent label still reacts to taps, even though parent selection should be off for EntireSurvey. Each load should leave the label's tap behaviour matching the current point type.

LoadData builds or refreshes the view model, rebinds the content and then decides about tapping on the parent label. If `pointDetailTypeEnum` differs from `PointDetailTypeEnum.EntireSurvey`, it calls `InitParentTapped`, which removes the previously stored `parentTapGesture`, adds a fresh recognizer and stores it. For EntireSurvey it does nothing at all. The comment claims that tap selection is enabled only for the other types, but it only ever gets switched on, never off. The page comes from `BeanFactory.Instance().GetBean<ElectricDetailPage>`, so it is probably a long-lived instance that is shown again for different points. `PageDisappearing` also clears `viewModel` and `ParentId` but never touches the label's recognizers. So whatever an earlier load attached stays there.

Take a concrete sequence. The page opens for a non-EntireSurvey point, and one recognizer with `OnParentSelectdLabelTapped` is added. The page disappears without picture choosing, so `viewModel` becomes null. Then it opens for an EntireSurvey point. Today the new view model has EntireSurvey, the if fails, and the old recognizer stays on `ParentSelectdLabel`. A tap still runs the parent selection handler against a page that should not offer it. After the fix, the else branch takes that recognizer off and clears the field, so a tap does nothing. In the reverse order, EntireSurvey first and then another type, nothing changes. No recognizer exists yet, and `InitParentTapped` adds exactly one, as before.

I want one place that knows how to take the recognizer off, and both paths should use it. `InitParentTapped` already removes before it adds. I move that removal into a small private helper. The helper returns early when `parentTapGesture` is null, detaches the `Tapped` handler, removes the recognizer from the label and nulls the field. LoadData then calls `InitParentTapped` or the helper, depending on the type. Resetting in `PageDisappearing` would also work for the normal flow, but it would be wrong when picture choosing keeps the view model alive. In that case the refresh branch runs with the same type, and re-adding there is harmless, so deciding per load in LoadData is simpler. Detaching the handler also keeps the dropped recognizer from holding the page's delegate.

Edge cases: a first load of an EntireSurvey page sees a null field and returns at once, with no collection call on null. Repeated non-EntireSurvey loads still end with exactly one recognizer, as the summary of `InitParentTapped` promises. The refresh branch keeps the same type, so it either re-adds one recognizer or keeps none. Nothing public changes. `viewModel`, `LoadData` and `PageDisappearing` keep their signatures and order of work, and `ParentIdChanged` still runs last. I also extend the comment in LoadData so it says why the removal is needed.

A test should load the page with a non-EntireSurvey type, call `PageDisappearing` with picture choosing not started, then load with EntireSurvey. It should assert that `ParentSelectdLabel.GestureRecognizers` is empty. A second case should load twice with a non-EntireSurvey type and assert that the label holds exactly one recognizer.

@@ -71,9 +71,12 @@
             // Rebinding on each load picks up a newly created view model.
             this.Content.BindingContext = viewModel;
 
-            // Parent selection by tap is enabled only for types other than EntireSurvey.
+            // Parent selection by tap is enabled only for types other than EntireSurvey. The page
+            // instance is reused, so a recognizer left by an earlier load is taken off here.
             if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.EntireSurvey)
                 InitParentTapped();
+            else
+                RemoveParentTapped();
 
             // Runs after binding, on both the create and refresh paths.
             viewModel.ParentIdChanged();
@@ -90,11 +93,22 @@
         /// </summary>
         private void InitParentTapped()
         {
-            ParentSelectdLabel.GestureRecognizers.Remove(parentTapGesture);
+            RemoveParentTapped();
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += new EventHandler(OnParentSelectdLabelTapped);
             parentTapGesture = tapGesture;
             ParentSelectdLabel.GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// Takes the last added recognizer off the label, so the parent can no longer be chosen by tap.
+        /// </summary>
+        private void RemoveParentTapped()
+        {
+            if (parentTapGesture == null) return;
+            parentTapGesture.Tapped -= new EventHandler(OnParentSelectdLabelTapped);
+            ParentSelectdLabel.GestureRecognizers.Remove(parentTapGesture);
+            parentTapGesture = null;
         }
 
 
